In the BlokDPS block, the pass-through getters for account number, short name, identifier type and identifier take four lines each, separating declarations that are read in pairs. Simplify those four properties so each pair's lengths and positions read together, with no change for COM or C# callers.

Each of these four properties does one thing: it hands back a private field that is initialised on the line just above it. The getter spends four lines on that, so the declarations that carry the information sit apart. The comment over the first pair explains 36 for the account field and 31 for the short name "below", yet the short name's declaration only comes after a full accessor block. The same happens with the type code, built with 1 and 4, and the identifier, built with 14 and 5, which make sense mainly as a pair.

I turn the four getters into expression-bodied properties and leave the fields as they are. Auto-properties with initialisers would also drop the m_ names, but then the backing fields would change name and take the interface type. DaneBloku could conceivably walk its blocks' fields by reflection, and I would have to check that first. Keeping the fields avoids the question and leaves their initialisers and order alone. I limit this to the two pairs, where closeness helps the reader; the NIP getter just before the second pair keeps its block form.

For callers nothing moves. DokDOKPL creates the block with new BlokDPS("III"). Reading P1_NrRachZleceniodawcy on it returns the T_NR_RACH_BANKOWEGO instance built with 36 and 1 today, and the same held instance afterwards. P5_Identyfik likewise returns the T_LANCUCH_LICZBYZNAKI built with 14 and 5 in both forms. The names, the IPole_Tekst type and the lack of a setter all stay, so the properties should still satisfy IBlokDPS without any change there.

The one requirement is a compiler that accepts C# 6 syntax, so the project's language version needs checking. The slip to guard against is putting the construction itself behind the arrow, which would give a fresh, empty field on every read. A test should therefore read each of the four properties twice on one block and assert that both reads give the same reference, and that two separate blocks do not share field objects.

@@ -25,15 +25,9 @@
         /// First argument 36 for the account field and 31 for the short name below.
         /// </summary>
         private T_NR_RACH_BANKOWEGO m_P1_NrRachZleceniodawcy = new T_NR_RACH_BANKOWEGO(36, 1, 0, 0, "");
-        public IPole_Tekst P1_NrRachZleceniodawcy
-        {
-            get { return m_P1_NrRachZleceniodawcy; }
-        }
+        public IPole_Tekst P1_NrRachZleceniodawcy => m_P1_NrRachZleceniodawcy;
         private T_LANCUCH_NAZWASKROCONA m_P2_NazwaSkr = new T_LANCUCH_NAZWASKROCONA(31, 2, 0, 0, "");
-        public IPole_Tekst P2_NazwaSkr
-        {
-            get { return m_P2_NazwaSkr; }
-        }
+        public IPole_Tekst P2_NazwaSkr => m_P2_NazwaSkr;
         /// <summary>
         /// NipField takes 10 as its first argument. P4 and P5 below pair a one-length dictionary
         /// field with a 14-length identifier field.
@@ -44,15 +38,9 @@
             get { return m_P3_NIP; }
         }
         private T_SLOWNIK m_P4_TypId = new T_SLOWNIK(1, 4, 0, 0, "");
-        public IPole_Tekst P4_TypId
-        {
-            get { return m_P4_TypId; }
-        }
+        public IPole_Tekst P4_TypId => m_P4_TypId;
         private T_LANCUCH_LICZBYZNAKI m_P5_Identyfik = new T_LANCUCH_LICZBYZNAKI(14, 5, 0, 0, "");
-        public IPole_Tekst P5_Identyfik
-        {
-            get { return m_P5_Identyfik; }
-        }
+        public IPole_Tekst P5_Identyfik => m_P5_Identyfik;
         /// <summary>
         /// A month-year field, so its first argument is 6, the letter count of MMRRRR, rather than
         /// the 8 used by DDMMRRRR dates.
